The menu walk in the test server screen test never checks that the second Back really leaves the submenu for the top menu, although its comment says so. A Back that does nothing can go unnoticed when the next row uses the same menu. The test should fail at the step that goes wrong and say which button is missing from the screen.

Each row of the walk queues a click on a menu, one on a submenu entry, sends the request, and then goes Back twice. After the first Back it asserts that the submenu entry is shown again. After the second it only runs one frame and moves on, so the return to the top menu is stated in the comment and asserted nowhere. The queued clicks have the same weakness: nothing confirms that the named button is on screen when the click is queued.

That matters most when two rows in succession share a menu. If the second Back does nothing, the shared submenu stays up. The next row queues its menu name, which matches no button there, and the engine probably just ignores it. The row's submenu entry is already on screen, so the following click works, the reply text appears, and the row passes. When the menus differ the fault does surface, but late: with the screen stuck after the Leaderboard row, the Message row queues "Message" and "Get Message List" to no effect and then most likely stalls waiting for ServerGetMessageList, which points at the server instead of at navigation.

I want a press that first asserts its button is in the last drawn frame, naming the button if it is not, then queues the click and runs two frames. Asserting only after the second Back would close the main hole, but it would leave the first menu, the submenu entries, Spin and Commit WoF clicked blind. I also keep a direct assertion after the second Back, so a stuck submenu fails in the row that caused it. In the Leaderboard example that assertion looks for "Leaderboard" and fails with that text, before the Message row starts. On a working screen the same row finds "Leaderboard" and carries on.

Frame counts need care, because the check reads what was last drawn. The present code already allows two frames after a Back before it looks at the screen, so I use two for every press. Menu and submenu clicks, the second Back and Spin go from one frame to two, while the first Back, Commit WoF and the final Back keep the two they have. The first press also needs a drawn top menu, and at present the loop starts without running a frame of its own, so I run two before it. The extra frames should be harmless, since these menus probably only react to clicks.

Shows needs only the start of a text, which is enough here, though a submenu whose heading began with the menu's name would satisfy the direct assertion; that still has to be checked against the screens. Every existing check stays: the reply text of each row, the submenu entry after the first Back, the lone Back button after the commit, and the options screen at the end. What the test newly pins down is that the second Back lands where the comment says, and that each navigation click has a button to hit.

@@ -21,6 +21,18 @@
 		EngineRuntime.QueueClick(button);
 		Until(() => m_replies.Has(request + "_Succeeded") || m_replies.Has(request + "_Failed"));
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Clicks a button that only moves between screens, which must be on screen already.
+	/// </summary>
+	private void Press(string button)
+	{
+		// Without the check a click on a missing button could pass unnoticed. The second frame
+		// lets the screen that the click leads to draw itself.
+		Assert.True(Shows(button), button + " is not on screen");
+		EngineRuntime.QueueClick(button);
+		Frames(2);
 	}
 
 	private static bool Shows(string text)
@@ -70,31 +82,27 @@
 			new[] { "Leaderboard", "Get Daily", "ServerGetLeaderboardEntries", "1 entries, my rank 1" },
 			new[] { "Message", "Get Message List", "ServerGetMessageList", "0 messages, 1 from the operator" },
 		};
+		// The top menu must be drawn before the first press looks for its button.
+		Frames(2);
 		foreach (string[] leaf in leaves)
 		{
-			EngineRuntime.QueueClick(leaf[0]);
-			Frames(1);
-			EngineRuntime.QueueClick(leaf[1]);
-			Frames(1);
+			Press(leaf[0]);
+			Press(leaf[1]);
 			Click(leaf[2], leaf[2]);
 			Assert.True(Shows(leaf[3]), leaf[3]);
 			// The first Back returns to the submenu, which shows its button again, and the second
-			// returns to the top menu.
-			EngineRuntime.QueueClick("Back");
-			Frames(2);
-			Assert.True(Shows(leaf[1]));
-			EngineRuntime.QueueClick("Back");
-			Frames(1);
+			// returns to the top menu, which shows the submenu's button.
+			Press("Back");
+			Assert.True(Shows(leaf[1]), leaf[1]);
+			Press("Back");
+			Assert.True(Shows(leaf[0]), leaf[0]);
 		}
 
-		EngineRuntime.QueueClick("Spin");
-		Frames(1);
-		EngineRuntime.QueueClick("Commit WoF");
-		Frames(2);
+		Press("Spin");
+		Press("Commit WoF");
 		// After the commit only a Back button is left, and Back returns to the options screen.
 		Assert.Equal(new[] { "Back" }, EngineRuntime.LastFrameControls.Select(c => c.Text).ToArray());
-		EngineRuntime.QueueClick("Back");
-		Frames(2);
+		Press("Back");
 		Assert.True(Shows("Get WoF Options"));
 	}
 }
